The control pad can only be driven by touches. OnGUI already lets a mouse click or a key press through to getButton, but getButton looks only at Input touches. So in the editor or on a desktop build, clicking a drawn button or pressing a key never fires it. That makes the pad impossible to try out without a device.

A left mouse button held over a slot should count like a touch. Each of the three slots should also have a key that presses it. Both should be on by default, and there should be a switch to go back to touch-only input.

Every mode in OnGUI gates its button handling the same way. It checks Input.touchCount greater than zero, or Input.GetMouseButtonDown(0), or Input.anyKey, and then calls getButton with the slot number. The mouse and key parts of that gate suggest desktop input was meant to work. The comment in the goalkeeper branch says outright that it does not: getButton reads touches alone, so a mouse click or a key never counts as a hit.

Inside getButton the loop runs over Input.touchCount. On a machine without a touch screen that count is zero, so the loop body never runs and the method falls through to return false. The pad draws correctly, but nothing on it can be pressed.

The task is to give getButton two more input sources. The first is the left mouse button held over a slot's rectangle. The second is one configurable key per slot. They should feed the same once-per-frame guard and the same lastButton fields that touches use today.

I want the mouse tested with exactly the same rectangles the touches use. Right now those rectangles are written out three times inside the touch loop, one branch per slot, each setting its own lastButton field. Copying them again for the mouse would make the drawn area and two separate hit areas easy to drift apart.

So I'm pulling the rectangle test into a small helper that takes the slot number and an already-flipped x and y. Recording the hit time goes into a second helper that writes lastButton1, lastButton2 or lastButton3. The touch loop then becomes "if the touch is in the slot, mark it and return true". The mouse and key checks reuse both helpers.

The rectangle numbers stay exactly as they are: 250 to 150 by 105 to 5 for slot 1, 205 to 105 by 195 to 95 for slot 2, and 105 to 5 by 200 to 100 for slot 3, all through tx and ty. The touch path therefore behaves as before.

Input.mousePosition is measured from the bottom of the screen, like a touch position. It needs the same flip, Screen.height minus y, before it is compared with GUI-space rectangles. I pass the flipped value into the shared helper just as the touch loop does.

I use Input.GetMouseButton(0), the held state, rather than GetMouseButtonDown. A finger resting on a slot keeps hitting it every frame, and the penalty and kick branches rely on that. Their preview toggle reads lastButton3 before calling getButton, and only toggles when the previous hit is more than Time.deltaTime times 1.5 old.

Take a held mouse or key with 0.016 s frames. The first frame at 10.000 hits and toggles. The next frame at 10.016 compares 10.016 minus 10.000, which is 0.016, against 0.024, so it does not toggle again. This is the same behaviour a held finger gets.

The left and right buttons of the visitor penalty also repeat while held, so mouse and keys line up with touch there too. The gate in OnGUI still lets a held mouse through, because Input.anyKey also covers held mouse buttons.

The keys are three public KeyCode fields, defaulting to Z, X and C for slots 1, 2 and 3. They are public so they can be changed in the inspector or by whatever sets up the component. The component is added at runtime with AddComponent, so the field initializers are what actually apply.

There is also one public bool, bMouseAndKeys, defaulting to true. Setting it false skips both new checks and returns getButton to touch-only behaviour. I keep the mouse and the keys under one switch because they answer the same need, which is driving the pad without a touch screen. Two switches would be more than the problem asks for.

A slot number outside 1 to 3 maps to KeyCode.None, and I skip the key check for it. The shared rectangle helper returns false for it. Nothing calls getButton with such a value today, but the helper should not invent a hit.

The order inside getButton is: the existing time guard, then touches, then the mouse, then the key. The per-frame guard at the top is untouched. A second OnGUI pass in the same frame is therefore still refused, whichever source produced the first hit.

On Android, Unity probably simulates the mouse from the first touch. If so, the mouse check repeats a position the touch loop has just tested. When that touch is in the slot, the loop has already returned true. When it is not, the mouse test fails for the same reason. So no extra hit appears on a device.

The myTouch debug text is still built only from real touches, since it describes them. I also refresh the comments the new behaviour touches. That means the header, the goalkeeper-branch note that now would be false, the getButton summary, and the two "finger kept on the button" notes in the preview code, which now also cover a held mouse button or key.

Here is a concrete example. Play is stopped in kick mode with the home side on the ball, on a desktop with no touches, and the user presses X. Today the gate passes through anyKey, getButton(2) loops over zero touches, and it returns false. Kick.bKick stays false, so the Continue check afterwards fires bContinue instead of a shot.

With the change, getButton(2) sees X held and records lastButton2 as the current Time.time. It returns true, and the branch sets Kick.bKick, bRun and action "shot". The Continue check then sees Kick.bKick true and does not fire.

A second example: in open play, with the home side on the ball and MainCamera's x above 60, the left button is held inside slot 1's rectangle. Today that raises nothing. With the change it raises bShortPass on that frame and again on each later frame it stays held.

A test should pin down four things. First, a held mouse inside each slot's rectangle returns true once per Time.time and false on a second call in the same frame. Second, a mouse just outside a rectangle edge returns false, since the comparisons are strict. Third, each key maps only to its own slot. Fourth, with bMouseAndKeys false, neither mouse nor keys produce a hit while touches still do.

@@ -3,7 +3,8 @@
  * turns touches on those buttons into action flags. Each OnGUI pass reads match state from
  * components on the "Main Camera" object and picks at most one mode: goalkeeper kick, corner,
  * penalty, kick, Aut, home possession, visitor possession or loose ball. It then draws that mode's
- * textures and tests the touches through getButton. Some hits only raise public flags such as
+ * textures and tests the touches through getButton, which also accepts the left mouse button and
+ * one key per slot unless bMouseAndKeys is off. Some hits only raise public flags such as
  * bShoot, which stay set until reset or resetController clears them; others write straight into
  * Kick, Penalty, CornerPreview or GoalKeeperKick. Start must run first, since it loads the
  * textures and finds MainCamera.
@@ -63,8 +64,9 @@
 			{
 				GUI.DrawTexture(new Rect(Screen.width - this.tx(205), Screen.height - this.ty(195), this.tx(100), this.ty(100)), this.tPlay);
 			}
-			// The touch, mouse and key tests only gate the call; getButton itself reads touches
-			// alone, so a mouse click or key never counts as a hit.
+			// The touch, mouse and key tests only gate the call; getButton then decides the hit
+			// from the touches and, while bMouseAndKeys is on, from a left mouse button held over
+			// the slot or from the slot's key.
 			if ((Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.anyKey) && this.getButton(2))
 			{
 				this.bLongPass = true;
@@ -115,12 +117,12 @@
 				// The time of the previous slot 3 hit is read before getButton overwrites it. With
 				// frames of 0.016 s the threshold is 0.024 s: a finger held since 10.000 gives
 				// 10.016 minus 10.000, which is 0.016, so there is no toggle, while a fresh tap at
-				// 10.500 gives 0.5 and toggles.
+				// 10.500 gives 0.5 and toggles. A held mouse button or slot key behaves the same.
 				float lastPreviewTouch = this.lastButton3;
 				if ((Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.anyKey) && this.getButton(3))
 				{
-					// A finger kept on the button hits it again every frame; only its first frame
-					// toggles the preview.
+					// A finger, mouse button or key kept on the button hits it again every frame;
+					// only its first frame toggles the preview.
 					if (Time.time - lastPreviewTouch > Time.deltaTime * 1.5f)
 					{
 						this.bPreview = !this.bPreview;
@@ -184,8 +186,8 @@
 				float lastPreviewTouch = this.lastButton3;
 				if ((Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.anyKey) && this.getButton(3))
 				{
-					// A finger kept on the button hits it again every frame; only its first frame
-					// toggles the preview.
+					// A finger, mouse button or key kept on the button hits it again every frame;
+					// only its first frame toggles the preview.
 					if (Time.time - lastPreviewTouch > Time.deltaTime * 1.5f)
 					{
 						this.bPreview = !this.bPreview;
@@ -394,7 +396,8 @@
 	/// 2 the upper middle one and 3 the right one. Each is 100 by 100 before tx and ty scaling and
 	/// matches the rectangles OnGUI draws. A slot already hit at this Time.time is refused, so it
 	/// fires at most once per frame however many OnGUI passes run. The first touch inside the slot
-	/// records the time and returns true.
+	/// records the time and returns true. While bMouseAndKeys is on, a left mouse button held
+	/// inside the slot, or the slot's key held down, counts the same way after the touches.
 	/// </summary>
 	private bool getButton(int order)
 	{
@@ -422,29 +425,89 @@
 			float y = Screen.height - position.y;
 			// Each touch tested appends to myTouch, which OnGUI shows as a label.
 			this.myTouch += " /// " + i + ". touch: " + touch.position + " vec: " + position;
-			if (order == 1)
-			{
-				if (x > Screen.width - this.tx(250) && x < Screen.width - this.tx(150) && y > Screen.height - this.ty(105) && y < Screen.height - this.ty(5))
-				{
-					this.lastButton1 = Time.time;
+			if (this.inSlot(order, x, y))
+			{
+				this.markButton(order);
+				return true;
+			}
+		}
+		if (this.bMouseAndKeys)
+		{
+			// The mouse is tested like one more touch: a held left button counts on every frame,
+			// as a finger kept on a slot does, and its y is flipped the same way.
+			if (Input.GetMouseButton(0))
+			{
+				Vector3 mouse = Input.mousePosition;
+				if (this.inSlot(order, mouse.x, Screen.height - mouse.y))
+				{
+					this.markButton(order);
 					return true;
 				}
 			}
-			else if (order == 2)
-			{
-				if (x > Screen.width - this.tx(205) && x < Screen.width - this.tx(105) && y > Screen.height - this.ty(195) && y < Screen.height - this.ty(95))
-				{
-					this.lastButton2 = Time.time;
-					return true;
-				}
-			}
-			else if (order == 3 && x > Screen.width - this.tx(105) && x < Screen.width - this.tx(5) && y > Screen.height - this.ty(200) && y < Screen.height - this.ty(100))
-			{
-				this.lastButton3 = Time.time;
+			KeyCode key = this.slotKey(order);
+			if (key != KeyCode.None && Input.GetKey(key))
+			{
+				this.markButton(order);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the GUI-space point x, y lies inside the given slot's rectangle. Touches and the
+	/// mouse share these bounds, which match the rectangles OnGUI draws.
+	/// </summary>
+	private bool inSlot(int order, float x, float y)
+	{
+		if (order == 1)
+		{
+			return x > Screen.width - this.tx(250) && x < Screen.width - this.tx(150) && y > Screen.height - this.ty(105) && y < Screen.height - this.ty(5);
+		}
+		if (order == 2)
+		{
+			return x > Screen.width - this.tx(205) && x < Screen.width - this.tx(105) && y > Screen.height - this.ty(195) && y < Screen.height - this.ty(95);
+		}
+		return order == 3 && x > Screen.width - this.tx(105) && x < Screen.width - this.tx(5) && y > Screen.height - this.ty(200) && y < Screen.height - this.ty(100);
+	}
+
+	/// <summary>
+	/// Records the current Time.time as the slot's last accepted hit.
+	/// </summary>
+	private void markButton(int order)
+	{
+		if (order == 1)
+		{
+			this.lastButton1 = Time.time;
+		}
+		else if (order == 2)
+		{
+			this.lastButton2 = Time.time;
+		}
+		else if (order == 3)
+		{
+			this.lastButton3 = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// The key that presses the given slot, or KeyCode.None for any other slot number.
+	/// </summary>
+	private KeyCode slotKey(int order)
+	{
+		if (order == 1)
+		{
+			return this.keyButton1;
+		}
+		if (order == 2)
+		{
+			return this.keyButton2;
+		}
+		if (order == 3)
+		{
+			return this.keyButton3;
+		}
+		return KeyCode.None;
 	}
 
 	/// <summary>
@@ -541,6 +604,21 @@
 	private float lastButton3;
 
 	/// <summary>
+	/// When true, getButton also accepts a left mouse button held over a slot and each slot's key
+	/// below; when false, only touches can hit a slot.
+	/// </summary>
+	public bool bMouseAndKeys = true;
+
+	/// <summary>
+	/// Keys that press slots 1, 2 and 3 while bMouseAndKeys is on.
+	/// </summary>
+	public KeyCode keyButton1 = KeyCode.Z;
+
+	public KeyCode keyButton2 = KeyCode.X;
+
+	public KeyCode keyButton3 = KeyCode.C;
+
+	/// <summary>
 	/// When any of these is true, OnGUI returns before drawing or reading input.
 	/// </summary>
 	public bool bHome;
